The inspection result and the standard value of each OQC item detail are stored as free text. Many of them hold numbers, but the entity offers no way to read them as numbers. Each caller parses the strings itself, usually with the server's current culture. A value such as "10.2" can then come out as 102, and text like "OK" throws. Writing a decimal back can also produce a comma decimal separator.

The entity should read and write both fields as numbers in one culture-independent way. It should also give the deviation of the result from the standard when both are numeric. The stored columns and the JSON shape must stay as they are.

The entity maps one row of the OQC detail table. Two of its fields carry the actual inspection data. FcheckResu holds the result and is limited by StringLength to 100 characters. Fstand holds the standard value and is limited to 50. Both are plain strings, and the header comment stresses that they are not decimals. That is sensible for storage, because a result can be "OK", "合格" or a measured value like "10.2". But the class itself has nothing to help with the numeric case. Any code that wants to compare a measurement against its standard has to parse two strings on its own.

The weakness is where that parsing happens and how. The obvious call is decimal.Parse(FcheckResu), which uses the current culture and NumberStyles.Number. Take a result of "10.2" on a thread whose culture uses a comma as the decimal separator. The dot counts as a group separator, and the value comes back as 102. Under a dot-decimal culture, "1,5" is read with the comma as a thousands separator and also gives 15. Text such as "OK" throws a FormatException. An empty string throws too. So the same row can mean different things on different servers, and every caller has to remember the try-parse dance.

I want the entity to own this conversion once. The fix rests only on what the file already stores. It reads and writes the two existing string properties, so it does not touch any column, sequence or attribute. I keep the columns as strings. Changing the property type to decimal would break non-numeric results that are perfectly valid today, and it would change the stored format the database and clients rely on.

The code hints at one shape I reject: another property marked [SugarColumn(IsIgnore = true)], like count. An ignored property keeps SqlSugar away from it, but it is still public state. Through RKJDto, lists of these details (ItemXj02s) probably travel as JSON. A new public property would add a field to every serialized detail. If it had a setter, a client could send it and overwrite FcheckResu depending on member order. Methods have none of those effects. So I add GetFcheckResuValue and SetFcheckResuValue, GetFstandValue and SetFstandValue, and TryGetDeviation. The serialized shape and the mapped columns stay exactly as they are.

Parsing goes through one private static helper. It returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float. I chose Float on purpose. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. "1,5" is then not a number at all, instead of silently becoming 15. That is the safer reading for inspection data. A value outside the decimal range, like "1e400", makes TryParse return false, so it also yields null rather than an exception.

Formatting goes through a second helper. It writes value.ToString(CultureInfo.InvariantCulture), or null when the argument is null. Decimal keeps its scale, so SetFcheckResuValue(1.50m) stores "1.50", which keeps the precision the inspector entered. Passing null clears the field, matching how both columns already accept null. I also checked the length limits. The longest invariant decimal text is a sign, a leading zero, a point and 28 digits, which is 31 characters. That fits under both the 100 limit on FcheckResu and the 50 limit on Fstand. So the setters never produce a value that the StringLength attributes would reject.

TryGetDeviation reads both values through the getters. When both are numeric, it returns true with result minus standard. Otherwise it returns false and sets deviation to 0. I do not try to interpret the standard as a range or a tolerance. The file says nothing about such a format, and guessing one would put meaning into Fstand that the data may not have. The plain difference is what any pass or fail rule elsewhere would build on. One edge case remains: two values near the ends of the decimal range can overflow when subtracted. I catch OverflowException there and report false, so the method keeps its try contract and never throws.

Here is an example with FcheckResu set to "10.2 " and Fstand set to "10". Today a caller on a comma-decimal culture gets 102 from decimal.Parse on the result. With the new code, GetFcheckResuValue returns 10.2 whatever the thread culture is, since trailing space is allowed. GetFstandValue returns 10, and TryGetDeviation returns true with 0.2. A second example has FcheckResu set to "OK" and Fstand set to "10". Today decimal.Parse throws. With the new code, GetFcheckResuValue returns null and TryGetDeviation returns false with 0, so callers can branch instead of catching.

The rest of the file needs small, matching changes. It uses DateTime without an explicit using System, so implicit usings are evidently on. CultureInfo and NumberStyles live in System.Globalization, which is not among the implicit ones, so I import it. I extend the summaries on FcheckResu and Fstand to point at the numeric accessors, so anyone reading the properties finds them. The header comment gets a sentence saying the columns stay strings and the class converts them in the invariant culture. The part about the create and update fields stays true, since nothing here fills them.

Nothing existing changes behaviour. Every property keeps its name, type and attributes. Callers holding List<QsItemOqcItemDetail> compile and get the same data. Serializers that only look at properties see the same members as before, because everything new is a method or private.

A test should pin down these cases. Invariant parsing must hold under a comma-decimal current culture: "10.2" gives 10.2. Null, empty and whitespace give null. "OK" gives null, and so does "1,5", because thousands separators are refused. "1e2" gives 100. Overflow text gives null. A set-then-get round trip keeps the scale, so 1.50m is stored as "1.50", and null clears the field. TryGetDeviation returns true with 0.2 for "10.2" against "10". It returns false when either side is non-numeric, and false rather than an exception when the subtraction would overflow.

@@ -3,10 +3,13 @@
  * SEQ_QS_RKJ, as the Id in QsItemOqcItem. Pid and Gid are nullable decimal link fields. The result
  * and standard are stored as strings of at most 100 and 50 characters, not as decimals. The create
  * and update user and time fields are plain properties that nothing in this class fills.
+ * Methods on the class read and write the result and standard as decimals in the invariant
+ * culture; the columns themselves stay strings and non-numeric text is left untouched.
  */
 using SqlSugar;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -18,6 +21,34 @@
     [SugarTable("QS_ITEM_OQC_ITEM_DETAIL")]
     public class QsItemOqcItemDetail
     {
+        /// <summary>
+        /// 按不随区域变化的格式把文本读成数值:允许前后空白、正负号、小数点和指数,
+        /// 不接受千分位分隔符;为空或不是数字时返回 null
+        /// </summary>
+        private static decimal? ParseNumericText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按不随区域变化的格式把数值写成文本,保留小数位;null 时返回 null
+        /// </summary>
+        private static string FormatNumericText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         /// <summary>
         /// 创建人
         /// </summary>
@@ -35,6 +66,7 @@
 
         /// <summary>
         /// 检验结果
+        /// 按文本存储,需要数值时使用 GetFcheckResuValue / SetFcheckResuValue
         /// </summary>
         [Column("FCHECK_RESU")]
         [SugarColumn(ColumnName = "FCHECK_RESU")]
@@ -43,6 +75,7 @@
 
         /// <summary>
         /// 检验项标准值
+        /// 按文本存储,需要数值时使用 GetFstandValue / SetFstandValue
         /// </summary>
         [Column("FSTAND")]
         [SugarColumn(ColumnName = "FSTAND")]
@@ -100,5 +133,61 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int? count { get; set; }
+
+        /// <summary>
+        /// 以数值读取检验结果;为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetFcheckResuValue()
+        {
+            return ParseNumericText(FcheckResu);
+        }
+
+        /// <summary>
+        /// 以数值写入检验结果;传入 null 时清空检验结果
+        /// </summary>
+        public void SetFcheckResuValue(decimal? value)
+        {
+            FcheckResu = FormatNumericText(value);
+        }
+
+        /// <summary>
+        /// 以数值读取检验项标准值;为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetFstandValue()
+        {
+            return ParseNumericText(Fstand);
+        }
+
+        /// <summary>
+        /// 以数值写入检验项标准值;传入 null 时清空标准值
+        /// </summary>
+        public void SetFstandValue(decimal? value)
+        {
+            Fstand = FormatNumericText(value);
+        }
+
+        /// <summary>
+        /// 计算检验结果减去检验项标准值的偏差;
+        /// 两者都能读成数字且相减不溢出时返回 true,否则返回 false 且偏差为 0
+        /// </summary>
+        public bool TryGetDeviation(out decimal deviation)
+        {
+            var result = GetFcheckResuValue();
+            var stand = GetFstandValue();
+            if (result.HasValue && stand.HasValue)
+            {
+                try
+                {
+                    deviation = result.Value - stand.Value;
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            deviation = 0m;
+            return false;
+        }
     }
 }
